The `Click` helper in the `Form1` tests leaves the machine in a different state after every run. It switches the process's current directory to a new temp folder and never switches back. The folder is never deleted. Both E: drive logs are overwritten and left holding test rows. The helper runs three times per test pass, so temp folders pile up. Later code in the same test process resolves relative paths against a stray folder, and any real log files on E: are lost. After each click, the tests should put the current directory, the temp folder and both log files back the way they found them.

`Click` builds a fresh folder under the temp path and makes it the current directory. It then writes the camera and loop rows straight to `e:\08_selea_test.csv` and `e:\08_famas_test.csv`, attaches a `Lines` listener and clicks button1 on a new `Form1`. Its `finally` block undoes only one of these steps: it removes the listener. The comment even says that files already on E: are overwritten, so the clobbering is known rather than accidental. Nothing in the helper records what the current directory or the two logs held before the click, so nothing can put them back.

Take `ClickPrintsCountsTotalsSpotCheckAndTable` as an example. Today, after it runs, the process's current directory is `%TEMP%\<guid>`. That folder stays on disk with whatever the form wrote into it, which is probably why the directory is switched at all. `e:\08_selea_test.csv` now holds the six `Cam` rows, whatever it held before. Then `DroppedRowsOneLaneHoursEmptySpotCheckAndShortCameraLine` calls `Click` twice, including the call that is expected to throw. That leaves two more folders, and the current directory now points at the last of them. With the fix, each call ends with the current directory back where it started, the temp folder gone, and each E: log either restored byte for byte or deleted if it did not exist before.

I want to save the previous current directory and the bytes of each log before touching anything, and restore all of it in the same `finally` that already removes the listener. That keeps a single exit path, so the throwing case in the second test cleans up just like a normal click does. I am saving raw bytes with `File.ReadAllBytes` rather than lines, so the restored file is exactly what was there, including its line endings and encoding. When a log did not exist before, restoring means deleting it. Writing back an empty file would leave a new file behind. Two small static helpers, `Save` and `Restore`, keep this from being written out twice for the two paths. The two paths become constants so that the save, write and restore steps all name the same files.

There is an alternative: make the tests independent of E: entirely. That would mean changing where `Form1` reads its logs, which lives outside this file and would change the program. So I am staying with the paths the program reads. The comment about needing an E: drive still holds, but the part saying existing files are overwritten becomes false. I am rewriting that comment, and the doc line on `Click`, to say what is saved and put back.

Order inside the `try` matters. Today `SetCurrentDirectory` and both `WriteAllLines` calls run before the `try`, so a failure there would skip the `finally` entirely. I am moving the directory switch and the two writes inside the `try`, after the saves. Then any failure from that point on still restores everything. The saves themselves happen before the `try`. If reading a log fails, only the empty temp folder has been created, so that folder is all that is left behind.

In the `finally`, the listener comes off first, as now. Next the current directory is switched back, because the temp folder cannot be deleted while it is current. Then the two logs are restored, and last the temp folder is deleted recursively. That deletion is the one step I make best effort, catching `IOException`. A leftover temp folder does no harm, and a cleanup failure should not hide the exception the click itself raised. That matters for the `Assert.ThrowsAny<IndexOutOfRangeException>` case. I am leaving restore failures on E: loud on purpose, because silently losing a user's log is worse. This assumes the program closes its readers even when parsing throws, for example by reading with `File.ReadAllLines`. That is probably so, but it still has to be checked against the throwing case.

No assertion changes. Every check still sees exactly the lines one click printed. `Click` keeps its signature and return value, and the `LoopClassToString` test does not go through it at all. The E: logs are written with the same `WriteAllLines` calls and contents, so the form reads the same input as before.

@@ -17,6 +17,10 @@
 {
     public class Form1Tests
     {
+        // The logs the program reads; both are saved before a click and put back after it.
+        const string CamsPath = @"e:\08_selea_test.csv";
+        const string LoopsPath = @"e:\08_famas_test.csv";
+
         /// <summary>
         /// Keeps only WriteLine calls and drops Write, so each entry is one full printed line.
         /// </summary>
@@ -54,20 +58,39 @@
             return string.Format("1\t1\t\t{0}\t\t{1}\t2\t{2}", 2930 + lane, Ms(hour, minute), speed);
         }
 
+        // Reads a file's bytes so they can be put back later, or returns null when there is no such file.
+        static byte[] Save(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // Puts back bytes kept by Save, or deletes the file when there was none before.
+        static void Restore(string path, byte[] saved)
+        {
+            if (saved == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, saved);
+        }
+
         // Writes both logs under the names the program reads, clicks button1 and returns what it printed.
+        // The current directory, the temp folder and both logs are put back as they were afterwards.
         static List<string> Click(string[] cams, string[] loops)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
-            // The log paths are absolute, so they need an E: drive, and any files already there
-            // are overwritten.
-            File.WriteAllLines(@"e:\08_selea_test.csv", cams);
-            File.WriteAllLines(@"e:\08_famas_test.csv", loops);
+            string previous = Directory.GetCurrentDirectory();
+            // The log paths are absolute, so they need an E: drive. Whatever is already there is
+            // saved first and put back after the click.
+            byte[] savedCams = Save(CamsPath);
+            byte[] savedLoops = Save(LoopsPath);
             Lines lines = new Lines();
             Trace.Listeners.Add(lines);
             try
             {
+                Directory.SetCurrentDirectory(dir);
+                File.WriteAllLines(CamsPath, cams);
+                File.WriteAllLines(LoopsPath, loops);
                 using (Form1 form = new Form1())
                 {
                     form.Show();
@@ -79,6 +102,18 @@
                 // The listener is removed even when the click throws, so later tests don't collect
                 // this run's lines.
                 Trace.Listeners.Remove(lines);
+                // The current directory and both logs go back to how they were, and the temp
+                // folder is removed; a folder that cannot be removed is left behind.
+                Directory.SetCurrentDirectory(previous);
+                Restore(CamsPath, savedCams);
+                Restore(LoopsPath, savedLoops);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
             return lines.All;
         }
